The request and response address strings repeat the same leading fields by hand. A CfgAddr or Mode entry retypes the first five fields of its parent. The _0x86 and _0x88 response tables retype the _0x85 and _0x87 request tables in full, and those two request tables retype their common group on every row. Only comments ask maintainers to keep the copies in step, so one missed digit would go unnoticed. Please make each of these shared parts live in one place, so related entries cannot drift apart. Every existing constant must keep its name, its exact value and its use as a compile-time constant.

These tables are plain const strings of seven space-separated fields, and much of what they say is said more than once. In _0x80.Req, CFG_ADDRESS is "03 10 01 02 01 00 00", and the two CfgAddr entries begin with the same "03 10 01 02 01" before they diverge. The same shape recurs in _0x81 and _0x83, and again between MODE and the nested Mode struct in _0x8A, _0x8B and _0x8C.

The response side is a heavier form of the same thing. _0x86.Rsp holds the three timer strings of _0x85.Req character for character, and _0x88.Rsp holds all eight date and time strings of _0x87.Req. The comments admit the cost: one says that a change to one table needs the same change in the other or lookups stop matching, another says the two tables have to be edited together.

So the weakness is that a rule about the data lives only in prose. The compiler sees unrelated literals and accepts any mismatch. If someone corrects the fourth field of CFG_ADDRESS in _0x80 and forgets LOCATION, everything still builds, and the result is an address that no longer belongs to its parent. That kind of mistake probably surfaces only when a reader is actually addressed, which is a poor place to discover a typing slip.

C# offers a direct remedy. A const string may be initialised from other const strings joined with +, and the result is itself a constant expression. I can state the shared leading fields once and let each entry append what is its own. For the response tables no joining is needed at all: an entry can simply be initialised from the matching request constant.

I want to stay with const and not move to static readonly fields or properties. Calling code may use these names in switch labels, attribute arguments or its own const declarations, and all of those demand a constant. With const the folding happens during compilation, so there is no runtime concatenation and the caller receives the finished string exactly as it does today.

The next question is where the shared part should live. A helper type at namespace level would be reachable from every struct, but it would also introduce a name into a namespace that other files probably share. A private const inside each Req struct is enough, because a nested type can read the private members of the type that encloses it. CfgAddr and Mode therefore see the value, while code outside Req does not, and the public surface gains nothing.

Private visibility also matters if some code walks these structs by reflection to build a lookup. That has to be checked, but the parameterless GetFields call returns public fields only, so such a walk would find the same names as before. Only a walk that explicitly asks for non-public members would notice the additional constants, and I consider that unlikely for tables like these.

Take _0x80.Req.CfgAddr.LOCATION as an example. Under the present lines it is the literal "03 10 01 02 01 07 01". Under the new lines it is "03 10 01 02 01" followed by " 07 01", which folds to the identical string. The difference appears when the shared part moves: were the fourth field to become 04, today one would have to retype three literals, whereas afterwards a single constant carries the change to CFG_ADDRESS, ADDRESS and LOCATION together.

The second example is _0x88.Rsp.TIME_MILLISECONDS. Today it is typed as "03 10 22 07 02 00 00", separately from the request entry of the same name. Afterwards it reads its value from _0x87.Req.TIME_MILLISECONDS, which is "03 10 22" joined with " 07 02 00 00". The caller again gets "03 10 22 07 02 00 00". Its fifth field is 02 where the other seven rows have 01, so the part after the group has to remain individual to each row and cannot be derived from a running number.

The timer and date tables have one more repetition worth removing. All three rows in _0x85 start with "03 10 03" and all eight in _0x87 start with "03 10 22", so each table can hold its group once. I do not extend this to the "03 10 01" that opens rows in _0x80, _0x81, _0x83 and the MODE rows of the configuration commands. That prefix spans several separate structs, and sharing it would need the namespace-level type I have just decided against. The boundary I draw is a part shared within one Req struct, plus the whole-value copies in the response tables.

The separator is the one detail that can go wrong quietly. If the leading part ends without a space and the appended part lacks one too, LOCATION would become "03 10 01 02 0107 01", which has six fields and still compiles. I settle on a single convention, in which the shared part never ends in a space and every appended part begins with one, and I record it in the header comment so that a later entry follows it.

There is a price in searching. Someone who looks for a complete address such as "03 10 01 23 01 06 01" in the source will no longer find it as one literal, only its two halves. I accept that because the shared half remains searchable and leads straight to the handful of entries built on it. Entries that share nothing with a nested struct, such as BLOCK_SIZE or CFG_N, stay whole literals, since splitting them would cost readability and gain nothing.

Several comments need to follow the code. The warning above the timer constants, the one on CFG_ADDRESS in _0x80 and the note on _0x88.Rsp all tell the maintainer to repeat a change by hand, and that instruction becomes false. They should say where the value comes from instead. The remark about rebuilding callers stays valid, because const values are still copied into calling code at compile time.

A test should pin the finished strings against independent literals, not against the constants they are built from, since comparing _0x86.Rsp with _0x85.Req would now be true by construction. The most useful cases are every CfgAddr and Mode entry, all rows of _0x85 and _0x87, and one check that each value splits on a space into exactly seven two-character fields, which would catch a lost separator. Using one of the constants as a switch label in the test project would also fix their compile-time nature, because that code stops building if const is ever dropped.

@@ -6,6 +6,10 @@
  * the first five fields of its parent CFG_ADDRESS or MODE entry and differs only in the last two.
  * The members are const, so their values are copied into calling code at compile time, and a
  * changed string takes effect only after callers are rebuilt.
+ * Leading fields that a parent entry shares with its nested entries, or that all rows of a timer or
+ * date table share, are written once in a private const of the enclosing Req struct. That const has
+ * no trailing space, so every part appended to it starts with one. The Rsp tables of _0x86 and _0x88
+ * take their values from the Req tables of _0x85 and _0x87.
  */
 namespace NORTAVIO.Core.ReaderCommand
 {
@@ -21,15 +25,19 @@
         public struct Req
         {
             /// <summary>
-            /// Base entry of the pair below: CfgAddr.ADDRESS and CfgAddr.LOCATION keep its first
-            /// five fields. If the fourth field changes here, both nested entries need the same
-            /// change, or they no longer match their parent.
-            /// </summary>
-            public const string CFG_ADDRESS = "03 10 01 02 01 00 00";
+            /// The five leading fields that CFG_ADDRESS and both CfgAddr entries have in common.
+            /// </summary>
+            private const string CFG_ADDRESS_FIELDS = "03 10 01 02 01";
+
+            /// <summary>
+            /// Base entry of the pair below: CfgAddr.ADDRESS and CfgAddr.LOCATION are built from the
+            /// same leading fields, so a change to CFG_ADDRESS_FIELDS reaches all three entries.
+            /// </summary>
+            public const string CFG_ADDRESS = CFG_ADDRESS_FIELDS + " 00 00";
             public struct CfgAddr
             {
-                public const string ADDRESS = "03 10 01 02 01 00 06";
-                public const string LOCATION = "03 10 01 02 01 07 01";
+                public const string ADDRESS = CFG_ADDRESS_FIELDS + " 00 06";
+                public const string LOCATION = CFG_ADDRESS_FIELDS + " 07 01";
             }
         }
     }
@@ -45,11 +53,16 @@
         /// </summary>
         public struct Req
         {
-            public const string CFG_ADDRESS = "03 10 01 03 01 00 00";
+            /// <summary>
+            /// The five leading fields that CFG_ADDRESS and both CfgAddr entries have in common.
+            /// </summary>
+            private const string CFG_ADDRESS_FIELDS = "03 10 01 03 01";
+
+            public const string CFG_ADDRESS = CFG_ADDRESS_FIELDS + " 00 00";
             public struct CfgAddr
             {
-                public const string ADDRESS = "03 10 01 03 01 00 06";
-                public const string LOCATION = "03 10 01 03 01 07 01";
+                public const string ADDRESS = CFG_ADDRESS_FIELDS + " 00 06";
+                public const string LOCATION = CFG_ADDRESS_FIELDS + " 07 01";
             }
         }
     }
@@ -60,16 +73,21 @@
     { // get/set Timer at run time
         public struct Req
         {
-            public const string CFG_ADDRESS = "03 10 01 05 01 00 00";
+            /// <summary>
+            /// The five leading fields that CFG_ADDRESS and all three CfgAddr entries have in common.
+            /// </summary>
+            private const string CFG_ADDRESS_FIELDS = "03 10 01 05 01";
+
+            public const string CFG_ADDRESS = CFG_ADDRESS_FIELDS + " 00 00";
             /// <summary>
             /// Besides ADDRESS and LOCATION, this CfgAddr also has MODE. Like its siblings, MODE
-            /// repeats CFG_ADDRESS's first five fields.
+            /// is built from CFG_ADDRESS's first five fields.
             /// </summary>
             public struct CfgAddr
             {
-                public const string ADDRESS = "03 10 01 05 01 00 06";
-                public const string MODE = "03 10 01 05 01 06 01";
-                public const string LOCATION = "03 10 01 05 01 07 01";
+                public const string ADDRESS = CFG_ADDRESS_FIELDS + " 00 06";
+                public const string MODE = CFG_ADDRESS_FIELDS + " 06 01";
+                public const string LOCATION = CFG_ADDRESS_FIELDS + " 07 01";
             }
         }
     }
@@ -81,13 +99,17 @@
         public struct Req
         {
             /// <summary>
-            /// _0x85.Req and _0x86.Rsp hold the same three strings in the same order. A change to
-            /// one table needs the same change in the other, or request and response lookups stop
-            /// matching.
-            /// </summary>
-            public const string TIMER_HOUR = "03 10 03 00 01 00 00";
-            public const string TIMER_MINUTE = "03 10 03 01 01 00 00";
-            public const string TIMER_MILLISECONDS = "03 10 03 02 02 00 00";
+            /// The three leading fields that every timer entry has in common.
+            /// </summary>
+            private const string GROUP_FIELDS = "03 10 03";
+
+            /// <summary>
+            /// _0x86.Rsp takes its three values from the entries here, so a change to this table
+            /// reaches the response table as well.
+            /// </summary>
+            public const string TIMER_HOUR = GROUP_FIELDS + " 00 01 00 00";
+            public const string TIMER_MINUTE = GROUP_FIELDS + " 01 01 00 00";
+            public const string TIMER_MILLISECONDS = GROUP_FIELDS + " 02 02 00 00";
         }
     }
     /// <summary>
@@ -96,14 +118,14 @@
     public struct _0x86
     { // get Timer locally, immediately
         /// <summary>
-        /// _0x86 defines only a Rsp struct and no Req struct. Its entries copy _0x85.Req string for
-        /// string.
+        /// _0x86 defines only a Rsp struct and no Req struct. Each entry takes its value from the
+        /// entry of the same name in _0x85.Req.
         /// </summary>
         public struct Rsp
         {
-            public const string TIMER_HOUR = "03 10 03 00 01 00 00";
-            public const string TIMER_MINUTE = "03 10 03 01 01 00 00";
-            public const string TIMER_MILLISECONDS = "03 10 03 02 02 00 00";
+            public const string TIMER_HOUR = _0x85.Req.TIMER_HOUR;
+            public const string TIMER_MINUTE = _0x85.Req.TIMER_MINUTE;
+            public const string TIMER_MILLISECONDS = _0x85.Req.TIMER_MILLISECONDS;
         }
     }
     /// <summary>
@@ -113,18 +135,23 @@
     { // set/get RTC at run time
         /// <summary>
         /// The eight date and time entries share one group, and their fourth field runs from 00 to
-        /// 07 in the order listed.
+        /// 07 in the order listed. _0x88.Rsp takes its values from the entries here.
         /// </summary>
         public struct Req
         { // set/get RTC, at run time, locally, immediately
-            public const string DATE_CENTURY = "03 10 22 00 01 00 00";
-            public const string DATE_YEAR = "03 10 22 01 01 00 00";
-            public const string DATE_MONTH = "03 10 22 02 01 00 00";
-            public const string DATE_DAY = "03 10 22 03 01 00 00";
-            public const string DATE_TIMEZONE = "03 10 22 04 01 00 00";
-            public const string TIME_HOUR = "03 10 22 05 01 00 00";
-            public const string TIME_MINUTE = "03 10 22 06 01 00 00";
-            public const string TIME_MILLISECONDS = "03 10 22 07 02 00 00";
+            /// <summary>
+            /// The three leading fields that every date and time entry has in common.
+            /// </summary>
+            private const string GROUP_FIELDS = "03 10 22";
+
+            public const string DATE_CENTURY = GROUP_FIELDS + " 00 01 00 00";
+            public const string DATE_YEAR = GROUP_FIELDS + " 01 01 00 00";
+            public const string DATE_MONTH = GROUP_FIELDS + " 02 01 00 00";
+            public const string DATE_DAY = GROUP_FIELDS + " 03 01 00 00";
+            public const string DATE_TIMEZONE = GROUP_FIELDS + " 04 01 00 00";
+            public const string TIME_HOUR = GROUP_FIELDS + " 05 01 00 00";
+            public const string TIME_MINUTE = GROUP_FIELDS + " 06 01 00 00";
+            public const string TIME_MILLISECONDS = GROUP_FIELDS + " 07 02 00 00";
         }
     }
     /// <summary>
@@ -133,19 +160,19 @@
     public struct _0x88
     { // get RTC locally, immediately
         /// <summary>
-        /// Mirrors _0x87.Req entry for entry with identical strings, so the two tables have to be
-        /// edited together.
+        /// Mirrors _0x87.Req entry for entry. Each value is taken from the entry of the same name
+        /// there, so the strings are maintained only in that table.
         /// </summary>
         public struct Rsp
         {
-            public const string DATE_CENTURY = "03 10 22 00 01 00 00";
-            public const string DATE_YEAR = "03 10 22 01 01 00 00";
-            public const string DATE_MONTH = "03 10 22 02 01 00 00";
-            public const string DATE_DAY = "03 10 22 03 01 00 00";
-            public const string DATE_TIMEZONE = "03 10 22 04 01 00 00";
-            public const string TIME_HOUR = "03 10 22 05 01 00 00";
-            public const string TIME_MINUTE = "03 10 22 06 01 00 00";
-            public const string TIME_MILLISECONDS = "03 10 22 07 02 00 00";
+            public const string DATE_CENTURY = _0x87.Req.DATE_CENTURY;
+            public const string DATE_YEAR = _0x87.Req.DATE_YEAR;
+            public const string DATE_MONTH = _0x87.Req.DATE_MONTH;
+            public const string DATE_DAY = _0x87.Req.DATE_DAY;
+            public const string DATE_TIMEZONE = _0x87.Req.DATE_TIMEZONE;
+            public const string TIME_HOUR = _0x87.Req.TIME_HOUR;
+            public const string TIME_MINUTE = _0x87.Req.TIME_MINUTE;
+            public const string TIME_MILLISECONDS = _0x87.Req.TIME_MILLISECONDS;
         }
     }
     /// <summary>
@@ -162,18 +189,22 @@
         {
             public const string DEVICE = "03 10 01 08 01 00 00";
             public const string BANK = "03 10 01 09 01 00 00";
-            public const string MODE = "03 10 01 10 01 00 00";
+            /// <summary>
+            /// The five leading fields that MODE and both Mode entries have in common.
+            /// </summary>
+            private const string MODE_FIELDS = "03 10 01 10 01";
+            public const string MODE = MODE_FIELDS + " 00 00";
             public const string CFG_ADDRESS = "03 10 01 11 02 00 00";
             public const string CFG_N = "03 10 01 13 01 00 00";
 
             /// <summary>
-            /// LOCATION and ALL repeat MODE's first five fields and differ from it, and from each
-            /// other, only in the last two.
+            /// LOCATION and ALL are built from MODE's first five fields and differ from it, and from
+            /// each other, only in the last two.
             /// </summary>
             public struct Mode
             {
-                public const string LOCATION = "03 10 01 10 01 00 01";
-                public const string ALL = "03 10 01 10 01 06 01";
+                public const string LOCATION = MODE_FIELDS + " 00 01";
+                public const string ALL = MODE_FIELDS + " 06 01";
             }
         }
     }
@@ -190,7 +221,11 @@
             /// </summary>
             public const string DEVICE = "03 10 01 16 01 00 00";
             public const string BANK = "03 10 01 17 01 00 00";
-            public const string MODE = "03 10 01 18 01 00 00";
+            /// <summary>
+            /// The five leading fields that MODE and Mode.LOCATION have in common.
+            /// </summary>
+            private const string MODE_FIELDS = "03 10 01 18 01";
+            public const string MODE = MODE_FIELDS + " 00 00";
             public const string CFG_N = "03 10 01 19 01 00 00";
             public const string BLOCK_SIZE = "03 10 01 20 01 00 00";
             public const string CFG_ADDRESS = "03 10 64 00 02 00 00";
@@ -200,7 +235,7 @@
             /// </summary>
             public struct Mode
             {
-                public const string LOCATION = "03 10 01 18 01 00 01";
+                public const string LOCATION = MODE_FIELDS + " 00 01";
             }
         }
     }
@@ -216,17 +251,21 @@
         {
             public const string DEVICE = "03 10 01 21 01 00 00";
             public const string BANK = "03 10 01 22 01 00 00";
-            public const string MODE = "03 10 01 23 01 00 00";
+            /// <summary>
+            /// The five leading fields that MODE and both Mode entries have in common.
+            /// </summary>
+            private const string MODE_FIELDS = "03 10 01 23 01";
+            public const string MODE = MODE_FIELDS + " 00 00";
             public const string CFG_ADDRESS = "03 10 01 24 02 00 00";
             public const string CFG_N = "03 10 01 26 01 00 00";
 
             /// <summary>
-            /// As in _0x8A, both options keep MODE's first five fields.
+            /// As in _0x8A, both options are built from MODE's first five fields.
             /// </summary>
             public struct Mode
             {
-                public const string LOCATION = "03 10 01 23 01 00 01";
-                public const string ALL = "03 10 01 23 01 06 01";
+                public const string LOCATION = MODE_FIELDS + " 00 01";
+                public const string ALL = MODE_FIELDS + " 06 01";
             }
         }
     }
